The documents tab of the malote being prepared always lists every document item. When a malote carries many documents, finding a particular one (to check it or remove it) means scrolling the whole grid. Users want to type part of a document code and see only the matching documents. Clearing the text, or typing only spaces, shows everything again. The tab should also expose how many documents the malote holds in total, so the user can tell that a filter is hiding some. The underlying malote items must not change.

Today `ListaDocumentos` is rebuilt on every read. It takes `MaloteItens`, keeps the items whose `CO_TIPOITEM_MALOTE` equals the `DOCUMENTO` enum value, and adds each item's `TB_DOCUMENTOS`, or calls `LoadDocumento` when that is null. No other condition applies, so the grid bound to this property always shows the full set of document items. The view model has no state the user can set to narrow it.

The getter already rebuilds from scratch on each read, and `DocumentoGridViewModel_MaloteItensChanged` simply raises `PropertyChanged` for `ListaDocumentos` to force that rebuild. A filter therefore fits naturally as one more condition in the same `Where`. It needs a string property that raises `ListaDocumentos` when it changes, the same way the handler does. I don't want a separate filtered collection kept in sync with `MaloteItens`. That would duplicate the rebuild logic, and the existing `listaDocumentos` backing field is never read by the getter, so building on it would be misleading.

The filter is on the document code, `CO_DOCUMENTO`, a nullable value on every malote item. `RemoverDocumento` already identifies documents by it. Matching the text representation with `Contains` lets the user type any fragment, not only a prefix. That suits codes read off paper, where the user may remember only part of the number. I trim the filter before matching, and `string.IsNullOrWhiteSpace` treats null, empty and space-only input as "no filter". Stray spaces in the text box then never blank the grid.

The filter test goes into the `Where` predicate, ahead of the `foreach` body. A useful side effect follows: items excluded by the filter never reach `LoadDocumento`, so while a filter is active the getter makes fewer service calls. Without a filter, the service calls are exactly what they are now.

Items with a null `CO_DOCUMENTO` need a decision. With no filter they appear as before, because the helper returns true before looking at the code. With a filter they cannot match any text, so the helper returns false for them. That seems right: a user searching by code cannot be looking for an item that has no code.

The setter compares against the current value and returns early when nothing changed. Bindings that push the same text twice then do not trigger an extra rebuild and extra service calls. When the value does change, it raises `FiltroDocumento` itself, so a two-way bound text box stays consistent, and then `ListaDocumentos`. I also add a small public method that resets the filter to null. A clear button in the view, or other code in the module, can then reset the grid without knowing how "no filter" is represented.

For the count, a read-only `QuantidadeDocumentos` counts document items in `MaloteItens` with the same type condition as the getter, and it deliberately ignores the filter. It reflects the malote, not the grid. It changes only when `MaloteItens` changes, so `DocumentoGridViewModel_MaloteItensChanged` raises it next to `ListaDocumentos`. A filter change does not need to raise it. The count uses LINQ's `Count` with a predicate, and `System.Linq` is already imported, so no new import is needed.

Some examples. Take a malote whose document items have codes 1234, 5678 and 91234. Today the grid shows all three whatever happens. With the filter set to "123", the grid shows 1234 and 91234, because "91234" contains "123", and 5678 drops out without a `LoadDocumento` call even if its `TB_DOCUMENTOS` is not loaded. `QuantidadeDocumentos` stays 3. With the filter set to " 5678 ", the trim leaves "5678" and only that document shows. With the filter set to "   " or cleared, all three show again, as today.

What stays the same: `RemoverDocumento` still searches all of `MaloteItens`, not the filtered view. Removing a document by code works regardless of the filter, and its message and exception behaviour are untouched. Removing an item still goes through `RemoverMaloteItem`. That presumably fires `MaloteItensChanged`, which then rebuilds the filtered list and refreshes the total. The constructor signature and the export attributes stay, so `DocumentoGrid` and the `AddTab<DocumentoGrid, DocumentoGridViewModel>` registration keep working. A view that does not bind the new property sees a null filter and the old behaviour. I also update the getter's comment so it says the items must match the code filter too, and that filtered-out items cost no service call.

A test should pin down several things. A null or whitespace filter yields every document item, including those with a null code. A fragment matches anywhere in the code. Surrounding spaces are ignored. Items with a null code are excluded while a filter is active. Setting the same value twice raises no notifications. `QuantidadeDocumentos` counts all document items and ignores non-document items and the filter. A test with a mocked `IDocumentoService` can also check that `Load` is not called for items the filter excludes.

@@ -42,6 +42,33 @@
             get { return _eventAggregator; }
         }
 
+        private string filtroDocumento;
+
+        /// <summary>
+        /// Text used to narrow the documents grid by document code. Null, empty or whitespace-only
+        /// text shows every document; otherwise only codes containing the trimmed text are shown.
+        /// </summary>
+        public string FiltroDocumento
+        {
+            get { return filtroDocumento; }
+            set
+            {
+                if (filtroDocumento == value)
+                    return;
+                filtroDocumento = value;
+                RaisePropertyChanged(() => FiltroDocumento);
+                RaisePropertyChanged(() => ListaDocumentos);
+            }
+        }
+
+        /// <summary>
+        /// Total of document items in the malote, regardless of the current filter.
+        /// </summary>
+        public int QuantidadeDocumentos
+        {
+            get { return MaloteItens.Count(p => p.CO_TIPOITEM_MALOTE == (int) POCO.Enums.TipoItemMalote.DOCUMENTO); }
+        }
+
         private ObservableCollection<TB_DOCUMENTOS> listaDocumentos = new ObservableCollection<TB_DOCUMENTOS>();
         
         public ObservableCollection<TB_DOCUMENTOS> ListaDocumentos
@@ -51,10 +78,12 @@
             get
             {
                 var ListaD = new ObservableCollection<TB_DOCUMENTOS>();                                
-                // Keeps only items whose CO_TIPOITEM_MALOTE equals the DOCUMENTO enum value. Items
-                // without a loaded TB_DOCUMENTOS cost one service call each, and that call is
-                // repeated on every read because the result is not stored back on the item.
-                foreach (var i in MaloteItens.Where(p => p.CO_TIPOITEM_MALOTE == (int) POCO.Enums.TipoItemMalote.DOCUMENTO))
+                // Keeps only items whose CO_TIPOITEM_MALOTE equals the DOCUMENTO enum value and whose
+                // code matches FiltroDocumento. Items without a loaded TB_DOCUMENTOS cost one service
+                // call each, and that call is repeated on every read because the result is not stored
+                // back on the item. Items excluded by the filter are never loaded.
+                foreach (var i in MaloteItens.Where(p => p.CO_TIPOITEM_MALOTE == (int) POCO.Enums.TipoItemMalote.DOCUMENTO
+                                                         && DocumentoAtendeFiltro(p.CO_DOCUMENTO)))
                     ListaD.Add(i.TB_DOCUMENTOS != null ? i.TB_DOCUMENTOS : LoadDocumento(i.CO_DOCUMENTO));
 
                 return ListaD;
@@ -88,6 +117,14 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Removes the code filter so the grid shows every document of the malote again.
+        /// </summary>
+        public void LimparFiltroDocumento()
+        {
+            FiltroDocumento = null;
+        }
 
         /// <summary>
         /// A null item does nothing and shows no message. Otherwise only the first item whose
@@ -117,8 +154,9 @@
         void DocumentoGridViewModel_MaloteItensChanged(object sender, System.EventArgs e)
         {
             // Raising the notification makes the binding call the ListaDocumentos getter again,
-            // which rebuilds the list from the current MaloteItens.
+            // which rebuilds the list from the current MaloteItens. The total is refreshed as well.
             RaisePropertyChanged(() => ListaDocumentos);
+            RaisePropertyChanged(() => QuantidadeDocumentos);
         }
 
         #endregion
@@ -144,6 +182,21 @@
 
 
             return documentoSelecionado;
+        }
+
+        /// <summary>
+        /// Tells whether a document code passes FiltroDocumento. Without a filter every code passes,
+        /// including null; with a filter a null code never passes.
+        /// </summary>
+        private bool DocumentoAtendeFiltro(long? codigo)
+        {
+            if (string.IsNullOrWhiteSpace(FiltroDocumento))
+                return true;
+
+            if (!codigo.HasValue)
+                return false;
+
+            return codigo.Value.ToString().Contains(FiltroDocumento.Trim());
         }
 
         #endregion
